The illustration tutorial popup only works if StartTutorial arrives after this component's Start, and only once. An earlier call fails because the popup does not exist yet, and a later replay hits a window that was already closed. The popup is also built when the display flag is off, just to be closed again.

StartTutorial should work before or after Start and again after closing, and the popup should exist only when it is to be displayed. Repeating the call while the popup is up must not fill it twice. Appearing one frame later is acceptable.

The whole tutorial hangs on one object, PopUpMessageClone, and today that object is made in exactly one place: Start. The comment there says it plainly: the popup must exist before StartTutorial runs, because the later steps send messages to it without a null check. That is a rule about call order which nothing enforces, and a caller that adds the component and sends StartTutorial in the same frame breaks it without doing anything that looks wrong.

With the display flag true and StartTutorial called before Start, SetStatus stores POPUP_DISPLAY, CollectionIllustTutorialPop_0 enters its first branch, and the first PULabel message goes through a null PopUpMessageClone. That is a NullReferenceException and no tutorial. The same flag value sent a few frames later works, so the failure depends purely on timing.

The flag-off case has the opposite fault. Start has already loaded the prefab, instantiated it and attached it to the Anchor object, and then CollectionIllustTutorialPop_1 sends Close to a window that never displayed anything. The flag presumably goes off once the player has seen the tutorial, so this is probably the common path. It also makes a player with nothing to see depend on an active object named Anchor, since the parent line throws when there is none.

The third weakness is replay. After the OK button closes the popup, the field still points at the old window and the status still says POPUP_DISPLAY. A second StartTutorial with the flag on sends its labels to that old window. If Close destroys the window, which I think is likely, the first message throws; if Close only hides it, the labels are sent a second time to a window that already holds them. Neither is a usable replay.

All three have one cause: the popup's life is tied to the component's life instead of to the tutorial's. So I let the display branch of CollectionIllustTutorialPop_0 ask for the window, and let closing give it up. The creation code stays where it is and keeps its settings (layer 0, local position 0, 0, -100, scale 1, the name TutorialPopUpWindow), but becomes CreatePopUpWindow and is no longer called by Unity as Start.

The smaller alternative is to keep Start as it is and remember an early StartTutorial until Start has run. That cures only the first fault: the flag-off window is still built, and a replay still meets a closed one. Calling the creation code from both Start and StartTutorial has the same gap for the flag-off case. Creating on demand covers all three with one rule, so I prefer it.

Creating on demand brings one hazard of its own. Messages sent in the frame of Instantiate arrive before the popup's own Start has run, and the popup may well set up its labels there. Today there is normally a gap between the two. I keep that gap by filling the window from a coroutine, ShowPopUpWindow, which waits one frame first. The cost is that the popup appears a frame after StartTutorial instead of inside the call. An unfilled window already sits in the scene between Start and StartTutorial today, so one empty frame shows nothing that is not possible now.

The wait means things can happen in between, so the coroutine checks again when it resumes. If the status is no longer POPUP_DISPLAY, it stops, which covers a flag-off StartTutorial arriving during the wait. If isPopUpShown is already true, it also stops, which covers two flag-on calls in a row. In that second case CreatePopUpWindow finds the existing window and keeps it, both coroutines resume, the first one fills the window and the second does nothing. The three PULabel messages go out once, where the present code would send six.

I use a flag for "filled" rather than one for "waiting" on purpose. If the controller's object is deactivated during the wait, Unity drops the coroutine. A waiting flag would then stay set and block every later start. With isPopUpShown still false, the next StartTutorial simply reuses the empty window and fills it.

Closing has to become tolerant, because with the flag off there may now be no window at all. CollectionIllustTutorialPop_1 sends Close only if PopUpMessageClone is there, then empties the field and clears isPopUpShown. Emptying the field matters even if Close destroys the window, since a closing animation could keep the object alive for a while and a quick restart would otherwise write into a window on its way out. A second OK tap also becomes harmless: it finds no window and sends nothing. If Close turns out only to hide the popup, each replay leaves one hidden window behind, so that is worth checking in the popup's own script.

CollectionIllustTutorialPop_end is an empty method today, and it is the natural place to record that the tutorial is over. It sets the status to END, so the stored state matches the screen after OK as well as after a flag-off start. Until now the class had no reason to read the status after closing; the coroutine's second check gives it one.

One ordering detail inside the creation code changes too. At present the Anchor lookup comes after Instantiate, so a missing Anchor throws with PopUpMessageClone already assigned but without a parent. When creation could only happen once that was merely untidy. Now that a later StartTutorial can try again, it would pick up that stray window and fill it outside the Anchor object. Looking up the Anchor first still throws in the same situation, but leaves the field empty so the next attempt starts clean.

The names that are reached by string stay put. The OK button is still given CollectionIllustTutorialPop_1 together with this gameObject, the texts, their order and the Small size are unchanged, and StartTutorial keeps its signature. What other code could notice is that TutorialPopUpWindow no longer exists in the scene before a tutorial is due. Anything that looks it up by that name would have to be checked, though a tutorial-only window makes that unlikely.

A play-mode test with a stub popup that records its messages should pin this down. A flag-on start in the same frame as AddComponent should give, after one frame, three PULabel messages and one Active with true. A flag-off start should leave nothing under Anchor. Two flag-on starts in a row should still give three labels, not six. After OK, Close should be recorded once, and another flag-on start should produce a new, separately filled window.

@@ -1,8 +1,10 @@
 /*
- * Creates one tutorial popup window from a prefab under the scene's "Anchor" object. StartTutorial
- * copies the display flag from the given dictionary, and SetStatus turns it into a status for the
- * illustration tutorial. CollectionIllustTutorialPop_0 then either fills and shows the popup, or
- * goes straight to closing it. The popup's OK button is wired to call
+ * Shows one tutorial popup window, made from a prefab under the scene's "Anchor" object. The window
+ * is created only when the tutorial has to be displayed and is given up when it closes, so
+ * StartTutorial may be called before or after Start, and again after the popup was closed.
+ * StartTutorial copies the display flag from the given dictionary, and SetStatus turns it into a
+ * status for the illustration tutorial. CollectionIllustTutorialPop_0 then either creates the popup
+ * and has it filled one frame later, or goes straight to the end. The popup's OK button is wired to call
  * CollectionIllustTutorialPop_1 on this object, which closes the popup. All popup control goes
  * through SendMessage with method names as strings.
  */
@@ -22,20 +24,29 @@
     private IDictionary flagDic;
     private IDictionary /* <int,TutorialStatus> */ tutorialStatus;
 
+    // Set only while a tutorial is waiting to be shown or is on screen.
     private GameObject PopUpMessageClone = null;
+    // True once the current popup has received its texts and was made active.
+    private bool isPopUpShown = false;
 
-    void Start()
+    /// <summary>
+    /// ポップアップ生成
+    /// </summary>
+    private void CreatePopUpWindow()
     {
-        // The popup must exist before StartTutorial runs, since the later steps send messages to
-        // it without a null check.
+        // A popup that is waiting to be filled or is on screen is kept. After closing, the field
+        // is empty and the next start gets a fresh window.
         if (!PopUpMessageClone)
         {
+            // GameObject.Find returns null when no object named "Anchor" is active, and this line
+            // then throws. It comes before Instantiate so that no window without a parent is left
+            // behind for the next start.
+            Transform anchor = GameObject.Find(NAME_ANCHOR).gameObject.transform;
             // Load the Object, be sure to remember to keep it a Resource
             PopUpMessageClone = (GameObject)Instantiate(Resources.Load(PATH_POPUPWINDOW), Vector3.zero, Quaternion.identity);
+            isPopUpShown = false;
             PopUpMessageClone.layer = 0;
-            // GameObject.Find returns null when no object named "Anchor" is active, and this line
-            // then throws.
-            PopUpMessageClone.transform.parent = GameObject.Find(NAME_ANCHOR).gameObject.transform;
+            PopUpMessageClone.transform.parent = anchor;
             PopUpMessageClone.transform.localPosition = new Vector3(0, 0, -100);
             PopUpMessageClone.transform.localScale = new Vector3(1, 1, 1);
             PopUpMessageClone.name = "TutorialPopUpWindow";
@@ -48,6 +59,7 @@
 
     /// <summary>
     /// チュートリアル開始
+    /// (Startの前後を問わず、終了後の再呼び出しも可能。表示中の再呼び出しは表示をそのまま維持する)
     /// </summary>
     /// <param name="dic"></param>
     private void StartTutorial(IDictionary dic)
@@ -67,7 +79,7 @@
     {
         tutorialStatus = new Dictionary<int, TutorialStatus>();
         // Convert.ToBoolean gives false for a null value, so a missing flag value leads to END and
-        // no popup is shown.
+        // no popup is created.
         if (Convert.ToBoolean(flagDic["is_illust_tutorial_popup_display_flag"]))
         {
             tutorialStatus[(int)TutorialVariety.CollectionIllust] = TutorialStatus.POPUP_DISPLAY;
@@ -94,24 +106,44 @@
     {
         if ((int)tutorialStatus[(int)TutorialVariety.CollectionIllust] == (int)TutorialStatus.POPUP_DISPLAY)
         {
-            // Three label lines are sent in order, with an empty line between the two text lines.
-            PopUpMessageClone.SendMessage("PULabel", "[fa1464]フォト[9a209a]をタップしたり");
-            PopUpMessageClone.SendMessage("PULabel", string.Empty);
-            PopUpMessageClone.SendMessage("PULabel", "上の枠にはめたり\n色々触ってみてね！");
-            // The OK handler is passed by name as a string, so renaming
-            // CollectionIllustTutorialPop_1 breaks this link without any compile error.
-            PopUpMessageClone.SendMessage("PUOkButtonMethodSetter", "CollectionIllustTutorialPop_1");
-            PopUpMessageClone.SendMessage("PUOkButton", gameObject);
-            PopUpMessageClone.SendMessage("CloseButtonDelete");
-            PopUpMessageClone.SendMessage("SetSize", "Small");
-            PopUpMessageClone.SendMessage("Active", true);
+            CreatePopUpWindow();
+            StartCoroutine(ShowPopUpWindow());
         }
         else
         {
-            // With the flag off, the popup is closed at once and the tutorial ends without showing
-            // anything.
+            // With the flag off, the tutorial ends without showing anything. A popup left from an
+            // earlier start is closed.
             CollectionIllustTutorialPop_1();
         }
+    }
+
+    /// <summary>
+    /// ポップアップ表示
+    /// </summary>
+    private IEnumerator ShowPopUpWindow()
+    {
+        // In the frame that creates the popup its own Start may not have run yet, so the texts are
+        // sent one frame later.
+        yield return null;
+
+        // Another StartTutorial may have filled the popup or ended the tutorial during the wait.
+        if (isPopUpShown || (int)tutorialStatus[(int)TutorialVariety.CollectionIllust] != (int)TutorialStatus.POPUP_DISPLAY)
+        {
+            yield break;
+        }
+        isPopUpShown = true;
+
+        // Three label lines are sent in order, with an empty line between the two text lines.
+        PopUpMessageClone.SendMessage("PULabel", "[fa1464]フォト[9a209a]をタップしたり");
+        PopUpMessageClone.SendMessage("PULabel", string.Empty);
+        PopUpMessageClone.SendMessage("PULabel", "上の枠にはめたり\n色々触ってみてね！");
+        // The OK handler is passed by name as a string, so renaming
+        // CollectionIllustTutorialPop_1 breaks this link without any compile error.
+        PopUpMessageClone.SendMessage("PUOkButtonMethodSetter", "CollectionIllustTutorialPop_1");
+        PopUpMessageClone.SendMessage("PUOkButton", gameObject);
+        PopUpMessageClone.SendMessage("CloseButtonDelete");
+        PopUpMessageClone.SendMessage("SetSize", "Small");
+        PopUpMessageClone.SendMessage("Active", true);
     }
 
 
@@ -120,8 +152,14 @@
     /// </summary>
     private void CollectionIllustTutorialPop_1()
     {
-        // Close is sent whether or not the popup was ever shown.
-        PopUpMessageClone.SendMessage("Close");
+        // There is no popup when the flag was off from the beginning, or when OK is tapped twice.
+        if (PopUpMessageClone)
+        {
+            PopUpMessageClone.SendMessage("Close");
+            // The closing window is let go at once, so a restart never writes into it.
+            PopUpMessageClone = null;
+        }
+        isPopUpShown = false;
         CollectionIllustTutorialPop_end();
     }
 
@@ -130,6 +168,7 @@
     /// </summary>
     private void CollectionIllustTutorialPop_end()
     {
+        tutorialStatus[(int)TutorialVariety.CollectionIllust] = TutorialStatus.END;
     }
 
     /// <summary>
@@ -149,6 +188,7 @@
         BUTTON_ENABLE = 0,
         /// <summary>
         /// Of these states, only POPUP_DISPLAY and END are set or checked in this class.
+        /// POPUP_DISPLAY lasts from StartTutorial until the popup is closed.
         /// </summary>
         POPUP_DISPLAY,
         TOUCH_DISPLAY,
